An operation object cannot safely be run more than once. The parameters it passes on are kept between direct executions, so each one adds the request item to what earlier runs left behind. A registered suffix takes effect only after a replay. If the same object is started again from inside its own run, the remaining outer rows go to the inner listener and the outer script path is gone.

Every run, direct or replayed, should start from the URL, the current suffix and the current request only. An enclosing run should get its listener and path back, and rows arriving after the last run ends should be dropped.

The object mixes two kinds of state. The URL, the suffix, the operation and the entity definition are the same for every run, and it makes sense to keep them. The parameters and the listener belong to one run, yet they sit in fields beside the others and live as long as the object does. Every problem in the task except the lost script path comes from that.

The parameters are the plainest case. The constructor parses the URL into the parameters field, and ExecuteCore then calls AddChild on that same field with the request item. Only Replay puts a fresh MirorelItem there. ExecuteCore is public and takes its own operation argument, so it can be called without Replay, and nothing resets the field in between.

Take an object built from "Orders?region=north" and call ExecuteCore twice. In the first run the item holds the region pair and the request item. In the second it still holds both and gets the request item of the second call on top, so the older request is handed to BuildInput again and, unless parameters are ignored, goes into the input too. If each run reads its own item, both runs see the region pair and exactly one request item, the current one.

The suffix has a related gap. Register stores it, but only Replay joins it to the URL. With the same URL and the suffix "&year=2020", a direct ExecuteCore before any replay runs with region alone, while one after a replay finds year as well, because the field still holds what the replay parsed. The result of a call should not hang on which method ran earlier. I therefore read the URL and the suffix at the start of ExecuteCore, which covers both ways in, and both calls then see region and year.

A smaller answer would be to put a new item into the field at the top of ExecuteCore, but that would throw away the URL pairs unless they were parsed again there too. Once ExecuteCore does the parsing, nothing is left for the field to carry, so I drop it and pass a local item through BuildInput and the AddChild after it. The constructor still has to call ParseQueryInto, because it needs the returned name, but it hands over an item that nobody keeps.

I want Replay to behave as it does now, including the order in which things fail. Today it resolves the operation, then parses, then enters ExecuteCore. Reading the parameters as the first statement of ExecuteCore keeps that order: a missing document still shows before a bad query string, and a bad query string before the entity work. The price is that a direct execution now parses the suffix as well, so one that cannot be parsed fails there too, even for the info action. That follows from the suffix counting for every run.

The listener needs a different cure. ExecuteCore passes this to OperationCall as the last argument, and HandleChange forwards rows to whatever the listener field holds at that moment. If a listener, while handling a row, starts the same object again, the inner ExecuteCore overwrites the field and nothing puts the old value back.

Suppose the outer context has callback A and script path "/list", and the inner one has callback B and path "/detail", both with the same output item. Today, when the inner run returns, the field still holds B and the inner finally block has set "_path" to null. The next outer row goes to B, and the rest of the outer run finds no path. With each run remembering the one it interrupts, the field points at the outer run again, the row goes to A and "_path" is "/list" once more.

The most obvious alternative is to give OperationCall a separate listener object for each run instead of this. I would rather not, because the type OperationCall takes for that argument is defined elsewhere and would have to be checked. Keeping this there leaves the call as it stands. A small private OperationRun with the listener, the output item, the path and a link to the outer run does the job inside the class.

Restoring "_path" could also mean reading the old attribute value before writing the new one. The lines I work from only ever set it, through SetAttribute and SetAttributeValues, so I remember the path on the run object instead. On the way out I search the enclosing runs for the nearest one with the same output item. If it has a path, that path is written back; otherwise the attribute is cleared with the same call as today. Going past the immediate outer run matters when a middle run writes to another output item while the outermost shares this one.

The moment a run becomes active needs care. Today the listener is captured before the header prefix is set, outside the try. If I made the run active there and SetNamePrefix threw, the object would keep a run that never ends. I make it active immediately before the try, so the finally always undoes it. Setting the path stays inside the try, so a failure to read the script path is still handled by the catch as it is now. In the finally I step back to the outer run before touching the attribute, so even a failing attribute call leaves the object in order.

One effect is visible to a caller: once the outermost run ends, no listener remains. Today a late HandleChange still reaches the last captured listener, which belongs to a context that has probably finished. Afterwards such a row is dropped, just as it already is before the first run. Rows sent during the run are unaffected, because the run stays active until RunOperation returns or throws.

This makes runs nest; it does not make them safe in parallel. Two threads inside one object share the active run, as they share the listener field today. The symptom can differ, though: a thread that finishes first may leave the other without an active run, so its rows are lost rather than misdirected. The feed cache holds an ExecutableOperation as its source, so whether such a source is ever run by two requests at once still has to be checked. Both constructors and the public method signatures stay as they are, so code that creates these objects compiles unchanged.

The tests should pin down the boundaries between runs. Two direct executions in a row should each see one request item. A suffix registered before a direct execution should reach its input, and a replay should receive the same pairs as before. A listener that restarts the object on its first row should leave the second outer row with the outer listener and the outer path in place, also when the inner run throws and the listener catches the exception. Last, HandleChange after the outermost run should forward nothing, and "_path" should be cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a query operation, given either as a URL with a query string or as a builder object, and
  * relays its rows to the listener of the calling context. Lookup and ExecuteCore each build the
- * entity definition on first need and keep it. Replay rebuilds the parameters, resolves the
- * operation by name if it is still null, and calls ExecuteCore. ExecuteCore either writes entity
- * info or wraps the input, header and output items and runs the operation.
+ * entity definition on first need and keep it. Replay resolves the operation by name if it is
+ * still null, and calls ExecuteCore. ExecuteCore reads the parameters anew for each run and then
+ * either writes entity info or wraps the input, header and output items and runs the operation.
+ * The listener and the script path belong to an OperationRun, which lasts as long as the run, so
+ * the same object may be started again from inside its own run.
  */
 using System;
 
@@ -15,16 +17,54 @@
 		private string querySuffix = "";
 		private string entityName;
 		private string operationName;
-		private MirorelItem parameters = new MirorelItem();
 		private IQueryBuilder operation;
 		private EntityDefinition entity = null;
-		private IEventListener listener = null;
+		// The innermost run in progress, or null when nothing runs.
+		private OperationRun activeRun = null;
+		/// <summary>
+		/// Holds what belongs to a single run. Runs of one operation object can nest, so each run
+		/// remembers the one it interrupts.
+		/// </summary>
+		private sealed class OperationRun
+		{
+			public readonly IEventListener Listener;
+			public readonly OperationRun Outer;
+			private readonly MirorelItem output;
+			private string path = null;
+			public OperationRun(IEventListener listener, MirorelItem output, OperationRun outer)
+			{
+				this.Listener 	= listener;
+				this.output 	= output;
+				this.Outer 		= outer;
+			}
+			public void SetPath(string path)
+			{
+				this.path 		= path;
+				this.output.SetAttribute("_path", path);
+			}
+			public void RestorePath()
+			{
+				// The nearest enclosing run that writes to the same output item gets its own path
+				// back. Without such a run the attribute is cleared.
+				OperationRun run = this.Outer;
+				while (run != null && run.output != this.output){run = run.Outer;}
+				
+				if (run != null && run.path != null)
+				{
+					this.output.SetAttribute("_path", run.path);
+				}
+				else
+				{
+					this.output.SetAttributeValues("_path", null);
+				}
+			}
+		}
 		public ExecutableOperation(string url)
 		{
 			this.operationUrl 		= url;
 			// The name returned by ParseQueryInto serves as both the operation name and the entity
-			// name. The parsed query pairs fill parameters.
-			this.operationName 		= MelmeTroUtils.ParseQueryInto(url, this.parameters);
+			// name. The query pairs are not kept, because ReadParameters parses them for each run.
+			this.operationName 		= MelmeTroUtils.ParseQueryInto(url, new MirorelItem());
 			this.entityName 		= this.operationName;
 		}
 		public ExecutableOperation(IQueryBuilder operation)
@@ -52,8 +92,8 @@
 			return result;
 		}
 		/// <summary>
-		/// The suffix is appended to the URL on every later Replay before parsing, so its pairs are
-		/// added to those of the URL.
+		/// The suffix is appended to the URL before parsing on every later run, whether it starts
+		/// with Replay or with ExecuteCore, so its pairs are added to those of the URL.
 		/// </summary>
 		public void Register(string suffix)
 		{
@@ -61,21 +101,28 @@
 		}
 		public void Replay(RequestContext context, bool keepOutput)
 		{
-			// Parameters are reset on each replay. The URL and suffix are parsed again only for
-			// an operation given as a URL, so a builder object runs with empty parameters.
-			this.parameters	= new MirorelItem();
-			
+			// ExecuteCore reads the parameters itself, so a replay only has to make sure that the
+			// operation is known.
 			if (this.operation == null)
 			{
 				this.operation 	= context.FindDocument(this.operationName);
 			}
 			
+			this.ExecuteCore(this.operation, context);
+		}
+		private MirorelItem ReadParameters()
+		{
+			// Every run gets an item of its own, so nothing is left over from an earlier run. The
+			// URL and suffix are parsed only for an operation given as a URL, so a builder object
+			// starts with empty parameters.
+			MirorelItem result	= new MirorelItem();
+			
 			if (!MelmeTroUtils.IsEmpty(this.operationUrl))
 			{
-				MelmeTroUtils.ParseQueryInto(this.operationUrl + this.querySuffix, this.parameters);
-			}
-			
-			this.ExecuteCore(this.operation, context);
+				MelmeTroUtils.ParseQueryInto(this.operationUrl + this.querySuffix, result);
+			}
+			
+			return result;
 		}
 		private void RunOperation(IQueryBuilder operation, OperationCall call)
 		{
@@ -106,6 +153,10 @@
 		}
 		public void ExecuteCore(IQueryBuilder operation, RequestContext context)
 		{
+			// The parameters are read first, so a URL or suffix that cannot be parsed fails before
+			// anything is built or written.
+			MirorelItem parameters	= this.ReadParameters();
+			
 			if (this.entity == null)
 			{
 				this.entity 	= new EntityDefinition(null, this.entityName);
@@ -122,24 +173,28 @@
 			}
 			else
 			{
-				this.parameters.AddChild(context.GetRequestItem());
-				MirorelItem	input		= this.entity.BuildInput(this.parameters, context);
-				if (!this.entity.IgnoreParameters){input.AddChild(this.parameters);}
+				parameters.AddChild(context.GetRequestItem());
+				MirorelItem	input		= this.entity.BuildInput(parameters, context);
+				if (!this.entity.IgnoreParameters){input.AddChild(parameters);}
 				
 				RssItem	inputItem		= new RssItem(input);
 				RssItem	headerItem		= new RssItem(context.GetHeaderItem());
 				RssItem	outputItem		= new RssItem(context.GetOutputItem());
 				MirorelItem	output			= context.GetOutputItem();
 				string prefix			= this.entity.GetNamePrefix();
-				this.listener			= context.GetCallback();
 				
 				if (!MelmeTroUtils.IsEmpty(prefix)){headerItem.SetNamePrefix(prefix);}
 				
+				// The run becomes active right before the try, so the finally block always ends it.
+				OperationRun run		= new OperationRun(context.GetCallback(), output, this.activeRun);
+				this.activeRun			= run;
+				
 				try
 				{
 					// "_path" holds the script path only while the operation runs. The finally
-					// block clears it even when the run fails.
-					output.SetAttribute("_path", (string)context.Script.GetPath());
+					// block clears it, or gives an enclosing run its path back, even when the run
+					// fails.
+					run.SetPath((string)context.Script.GetPath());
 					OperationCall call	= new OperationCall(context, inputItem, headerItem, outputItem, this);
 					this.RunOperation(operation, call);
 				}
@@ -166,22 +221,24 @@
 				}
 				finally
 				{
-					output.SetAttributeValues("_path", null);
+					this.activeRun		= run.Outer;
+					run.RestorePath();
 				}
 			}
 		}
 		public void HandleChange(RequestContext context, MirorelItem item)
 		{
-			// Rows are dropped when ExecuteCore has captured no listener. Before a row is
-			// forwarded, the output item is attached under the current item unless the two are the
-			// same object.
-			if (this.listener != null)
+			// Rows are dropped when no run is active or the active run has no listener. When runs
+			// nest, the innermost one receives the rows. Before a row is forwarded, the output item
+			// is attached under the current item unless the two are the same object.
+			OperationRun run = this.activeRun;
+			if (run != null && run.Listener != null)
 			{
 				MirorelItem	current		= context.PeekItem();
 				MirorelItem	output		= context.GetOutputItem();
 				if (current != output){current.AddChild(output);}
 				
-				this.listener.HandleChange(context, item);
+				run.Listener.HandleChange(context, item);
 			}
 		}
 	}
